A named or unnamed in-memory cache keeps every item that is put into it; a put only ever stores, so a cache of many distinct ids grows with them. Let whoever creates a cache optionally set the largest number of items it may hold. When a put goes over that number, the items whose last put lies furthest back should go, and the item just put should stay. Such drops concern this node only and must not be announced to the cluster. Zero means no limit, a negative number is rejected, and caches created as today stay unlimited.

Both ways of putting an item, DoPut and DoPutWithoutClustering, do the same two things: they advance the generation and then assign values[i.Id] = i. Nothing on that path looks at how many items are already there. The dictionary therefore grows with the number of distinct ids, and the only thing a put can displace is an older item under the same id.

That matters because of how the class is used. DynamicORM creates a cache per entity type, named "ORM__" plus the type name and not cluster-aware, and the cache definition class creates one per configured instance. For a type with a large table, the number of distinct ids is probably large too, and the creator has no means of saying how much is enough. I want to offer that choice at construction, without deciding for either of those callers what their number should be.

The limit goes into a fourth constructor that takes the name, the cluster flag and the maximum. The existing two-argument constructor hands over to it with 0, which stands for no limit, so both existing calls compile and get an unbounded cache as before. I keep the real work in the longest constructor on purpose. If it chained the other way round, the cache would add itself to the peer cache list before its limit was set, and other threads could reach it half configured. For the same reason the check for a negative number comes first, so a rejected cache never gets registered.

The next question is which item should go. Evicting by last read would be the classic answer, but it means every lookup has to write to shared bookkeeping, and reads are the path a cache exists to keep cheap. Evicting by last put costs something only when a put happens. It also fits a class that already counts puts through its generation. An entry that is put again counts as fresh, which is a reasonable sign that it is still in use.

I considered using the generation itself as the age of an item. It starts at long.MinValue and is documented as wrapping back there, and it moves for more than puts, so it is the wrong thing to sort by. A separate putSequence, touched only under a lock, is simpler to reason about. Each put records its number in lastPuts under the id and adds an id and number pair to the putOrder queue. A queue entry is meaningful only while its number is still the one recorded for that id; anything else is a leftover from a put that has since been superseded.

Take a limit of 2 and the puts a, b, a, c. Under the present lines all three ids remain and the count is 3, as it would be for any further id. Under the new ones the queue holds a1, b2, a3, c4 when c arrives and the count is 3. The entry a1 is skipped because the latest put of a is number 3, then b2 matches and b is dropped. The count is back to 2, and a and c remain.

Items can also leave the cache by being removed or cleared, and I don't want those operations to have to maintain the put order. With a limit of 2, put a and b, remove b, then put c and d. The put of d brings the count to 3 and drops a. The entry for b is still in the queue, and it matches its recorded number, but when its turn comes the TryRemove finds nothing, the count does not fall, and the loop simply moves on to the next entry. So a leftover costs a step and never leads to a wrong drop.

Those leftovers must not pile up, though, because putting one id again and again never exceeds the limit and so never drains the queue. Once the queue is longer than twice the limit, a single pass keeps only entries that are the latest for their id and whose item is still present, in their original order. With a limit of 2 and five puts of a, the fifth put makes the queue five long, which is over 4, and the pass leaves one entry. At most as many entries as the limit survive, so the pass runs rarely compared with the puts that pay for it. The queue holds ids and numbers, not items, so it does not keep a removed item alive.

Concurrency needs some care. The store, the bookkeeping and the dropping all happen under one lock, so every stored item has exactly one current entry in the queue, and the newest put is always last in it. With a limit of at least 1, the loop therefore stops before it reaches the item just put. Readers do not take this lock and may for a moment see one item more than the limit, which is harmless. A cache without a limit returns before the lock, so its puts keep the concurrency they have now.

A drop must stay local. A peer may have a larger limit or simply different traffic, and this node running out of room says nothing about whether a peer's copy is valid. The loop works on the dictionary directly and queues nothing, while DoPut goes on to its own cluster check for the item that was put. The generation advances once per put, before the store, and a drop that follows from that put does not advance it again.

Since the two put methods shared the same two lines, I move them into one StoreItem that both call. Otherwise the limit would have to be repeated in each, and the method without clustering would be the easy one to forget. The header comment should also mention the limit, since it describes what a put does to the contents.

Tests should pin down the a, b, a, c sequence, the case with a removal in between, and many puts of one id followed by new ids, so that the pruning pass is exercised and the order still holds afterwards. A limit of 1 should always leave just the last put. A limit of 0 and the two-argument constructor should keep everything, and a negative limit should throw ArgumentOutOfRangeException. One more test should put through DoPutWithoutClustering, to show that the limit applies there as well.

@@ -3,12 +3,15 @@
  * each put, remove and clear. When built cluster-aware with a name, it registers itself in the
  * peer cache list and queues local puts, removals and clears as cluster changes. The
  * IUpdatableCache methods are the inbound side: they alter local contents without queueing
- * anything.
+ * anything. An optional item limit makes a put drop the items whose last put lies furthest back;
+ * those drops are local as well and are never queued for the cluster.
  */
 using TorveNor.Data.Caching.Implementations;
 using TorveNor.Data.Caching.Interface;
 using TorveNor.ServiceLayer.Services.PeerCache;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -37,6 +40,17 @@
         private long generation = long.MinValue;
         private readonly string cacheName;
         private bool _clusterAware;
+        /// <summary>
+        /// The largest number of items a put leaves behind; 0 means no limit.
+        /// </summary>
+        private readonly int maxItems;
+        /// <summary>
+        /// Ids with the number of their put, oldest first. Used only with a limit, and also the lock
+        /// for lastPuts and putSequence. Entries outdated by a later put or a removal may linger.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, long>> putOrder = new Queue<KeyValuePair<string, long>>();
+        private readonly Dictionary<string, long> lastPuts = new Dictionary<string, long>();
+        private long putSequence;
 
         /// <summary>
         /// Leaves cacheName null, so no put, remove or clear ever queues a cluster change.
@@ -45,8 +59,17 @@
 
         public MemoryCacheImpl(string cacheName): this(cacheName, true) { }
 
-        public MemoryCacheImpl(string cacheName, bool clusterAware) : this()
-        {
+        public MemoryCacheImpl(string cacheName, bool clusterAware) : this(cacheName, clusterAware, 0) { }
+
+        /// <summary>
+        /// With a maxItems above 0, a put that exceeds it drops the items put longest ago.
+        /// </summary>
+        public MemoryCacheImpl(string cacheName, bool clusterAware, int maxItems) : this()
+        {
+            // Checked first, so that a rejected cache is never registered.
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            this.maxItems = maxItems;
             this.cacheName = cacheName;
             _clusterAware = clusterAware;
             if (clusterAware)
@@ -63,8 +86,7 @@
 
         public override string DoPut(CacheItem i)
         {
-            UpdateGeneration();
-            values[i.Id] = i;
+            StoreItem(i);
             // A change carrying the raw item is queued only when the cache has a name and is
             // cluster-aware.
             if (!string.IsNullOrEmpty(cacheName) && !DoNotUpdateCluster)
@@ -92,8 +114,59 @@
         /// </summary>
         internal void DoPutWithoutClustering(CacheItem i)
         {
-            UpdateGeneration();
-            values[i.Id] = i;
+            StoreItem(i);
+        }
+
+        private void StoreItem(CacheItem i)
+        {
+            UpdateGeneration();
+            if (maxItems == 0)
+            {
+                values[i.Id] = i;
+                return;
+            }
+            lock (putOrder)
+            {
+                values[i.Id] = i;
+                lastPuts[i.Id] = ++putSequence;
+                putOrder.Enqueue(new KeyValuePair<string, long>(i.Id, putSequence));
+                // The item just put is last in the queue, so it is never the one dropped.
+                while (values.Count > maxItems && putOrder.Count > 0)
+                {
+                    KeyValuePair<string, long> oldest = putOrder.Dequeue();
+                    if (IsLatestPut(oldest))
+                    {
+                        CacheItem dropped;
+                        lastPuts.Remove(oldest.Key);
+                        values.TryRemove(oldest.Key, out dropped);
+                    }
+                }
+                if (putOrder.Count > 2L * maxItems)
+                    PrunePutOrder();
+            }
+        }
+
+        private bool IsLatestPut(KeyValuePair<string, long> entry)
+        {
+            long last;
+            return lastPuts.TryGetValue(entry.Key, out last) && last == entry.Value;
+        }
+
+        /// <summary>
+        /// Goes through the queue once and keeps, in order, only the entries of items still held.
+        /// </summary>
+        private void PrunePutOrder()
+        {
+            for (int pending = putOrder.Count; pending > 0; pending--)
+            {
+                KeyValuePair<string, long> entry = putOrder.Dequeue();
+                if (!IsLatestPut(entry))
+                    continue;
+                if (values.ContainsKey(entry.Key))
+                    putOrder.Enqueue(entry);
+                else
+                    lastPuts.Remove(entry.Key);
+            }
         }
     
         public override string[] ListIds()
